When someone types a different sn into a monster row, the name beside it stays on the old monster until the update button is pressed, so a wrong number is easily saved. Show the matching name once typing finishes, or no name for a number without a monster, without saving anything.

Init only attaches handlers to buttons; the sn input field gets none, so finishing an edit there triggers nothing. The name label is written during a refresh, from the name of a confMonster that was found. Between typing a number and the next refresh, the row therefore shows a new sn beside the name of another monster, and the person editing has to commit the value to learn what it stands for.

I hook the field's onEndEdit rather than onValueChanged. The latter fires on every keystroke and also when code assigns the text, so it would look up half-typed numbers and run again whenever a row is filled. The handler only touches MonsterName and leaves the held monster alone, because saving belongs to the update button. Calling RefreshView instead would not do, since that reads the held entry and not the typed text. The listeners on the field are cleared before mine is added, in line with how the buttons are treated, so binding the same skin again does not stack handlers.

Suppose a row shows sn 1001 with its name and I type 1002, assuming both are configured. At present the label keeps the name for 1001; with the handler it shows the name for 1002 when the edit ends. If I type 0, clear the field or enter something that is not an integer, TryParse or the zero check skips the lookup and the label goes blank. A number with no configuration also gives a blank, as long as ConfMonster.Get returns null for it, which the existing null check suggests.

One consequence is visible after an update: the refresh leaves the label alone when confMonster is null, so saving an unknown sn after typing it now leaves a blank where the earlier name used to linger. I think that is the more honest display. A test should pin down a known number, an unknown one, 0 and empty text, check that the held sn is unchanged after each, and confirm that a second binding still gives a single handler.

@@ -35,10 +35,12 @@
         
         /// <summary>
         /// Listeners are cleared before being added, so binding the same skin again leaves one
-        /// handler per button rather than stacking duplicates.
+        /// handler per button and one on the sn field rather than stacking duplicates.
         /// </summary>
         private void Init()
         {
+            Sn_InputField.onEndEdit.RemoveAllListeners();
+            Sn_InputField.onEndEdit.AddListener(OnSnEndEdit);
             GameButton_DeleteMonster.onEnableClick.RemoveAllListeners();
             GameButton_Update.onEnableClick.RemoveAllListeners();
             GameButton_Left.onEnableClick.RemoveAllListeners();
@@ -68,6 +70,23 @@
             {
                 MonsterName.text = LanguageManager.Instance.GetLanguageText(confMonster.name);
             }
+        }
+
+        /// <summary>
+        /// Previews the name for the sn just typed. The held monster is not changed; that still
+        /// waits for the update button.
+        /// </summary>
+        private void OnSnEndEdit(string text)
+        {
+            // Unlike RefreshView, a number without a monster blanks the name, so an old name is
+            // not left beside it.
+            ConfMonster confMonster = null;
+            if (int.TryParse(text, out int sn) && sn != 0)
+            {
+                confMonster = ConfMonster.Get(sn);
+            }
+
+            MonsterName.text = confMonster != null ? LanguageManager.Instance.GetLanguageText(confMonster.name) : string.Empty;
         }
 
         private void OnMoveRightButtonClick()
